Finishing a level quietly records nonsense when a scene's data is wrong. If a level scene has no usable LevelNumber, which probably reads as 0, the finish still saves a best time under a key for level 0. With the upside-down orientation it also ORs a bogus bit into the chapter mask. After that, the mask can never equal 255 again, so that chapter's inversion achievement is lost for good. A missing Chapter value, or a damaged negative unlocked level in the save, gets the same silent treatment. These cases should be refused with a clear error that names the scene and the bad value.

UnlockLevel takes the level number straight from the active scene's LevelNumber property and passes it to RecordTimeSpent a few lines later. Nothing checks it first. A scene that was never given a LevelNumber probably yields 0, and a typo could yield anything. From there the value flows into save keys and into bit arithmetic as if it were a real level.

The worst effect is in the orientation branch. There, levelNumberInChapter is computed as (level - 1) % 8. C# keeps the sign of the dividend, so level 0 gives (0 - 1) % 8 = -1. Shifting 1 by -1 uses the count masked to five bits, which is 31, so the result is 1 << 31, the sign bit. That bit is ORed into the chapter's saved mask and written back. Because the mask is compared against 255, the mask for that chapter can never match again, even after all eight real levels are marked. Today a scene with LevelNumber 0 therefore also stores "TimeSpentOnLevel0" and, with orientation 1, permanently poisons its chapter's mask. With the change the same scene logs an error naming its build index and the value 0, and UnlockLevel returns before anything is written. A valid scene, for example build index 5 with level 16 and chapter 2, passes both checks unchanged.

The Chapter property has the same blind spot. A value below 1 builds a key such as "ReverseChapter0", which the completion checks that count chapters from 1 probably never read. Such a mark is wasted at best. I refuse chapters below 1 with their own error, which also names the level. I deliberately do not put an upper bound on the chapter. Levels run to 80 at eight per chapter, so the last chapter can legitimately be numbered above anything a hard-coded ceiling here would assume. Rejecting it would trade one silent loss for another.

I read the build index once into a local and reuse it for both property reads and both messages. Both properties describe the same active scene, and the messages need the index anyway to point at the scene to fix.

The saved unlocked level is the third gap. ReloadUnlockedLevel and GetUnlockedLevel both assign GameSaveManager's integer directly to the cache. A negative stored value causes two problems. A stored -1 is indistinguishable from the "not yet loaded" sentinel, so every call reads the save again. Other negative values produce odd results downstream: -3 gives ChapterUnlocked 0 and LevelUnlocked -3 % 8 + 1 = -2. Both paths now go through one private static reader. It logs the bad key and value and falls back to 0, the same value a fresh save reports. Putting the check in one helper keeps the two load paths from drifting apart. The save itself is left alone. The next successful UnlockLevel overwrites it through SetUnlockedLevel, since any level above 0 is higher than the fallback.

I considered validating inside SetUnlockedLevel instead. That would still let a bad LevelNumber reach RecordTimeSpent and the bitmask, which are the real damage. It would also change a public setter that callers may use for debugging or resets. Checking at the point where the scene data enters is narrower and catches the problem before any write.

Returning early is the right failure mode here rather than clamping. A clamped level or chapter would still store a time or a bit against the wrong level, which is exactly the silent corruption this change is meant to stop. Errors go through Debug.LogError, next to the Debug.Log the class already uses for its diagnostic count.

Existing behaviour for well-formed data stays the same. Reloading a saved 16 still yields 16, and deleting the key still makes GetUnlockedLevel return 0. Tests should pin down four cases. A scene with LevelNumber 0 leaves both the unlocked level and the level 0 time key untouched. With orientation 1, a Chapter of 0 leaves no "ReverseChapter0" key. A saved unlocked level of -3 loads as 0 through both GetUnlockedLevel and ReloadUnlockedLevel. A valid finish still unlocks as before.

@@ -81,7 +81,7 @@
         public static void ReloadUnlockedLevel()
         {
             // Unlike GetUnlockedLevel, this reads the save even when a value is already cached.
-            UnlockedLevel = GameSaveManager.Instance.GetInt(LevelUnlockedPrefsKey, 0);
+            UnlockedLevel = ReadUnlockedLevelFromSave();
         }
 
         /// <summary>
@@ -93,7 +93,7 @@
             //Unlock lazily
             {
                 // A missing key reads as 0, so a fresh save reports chapter 0, level 1.
-                UnlockedLevel = GameSaveManager.Instance.GetInt(LevelUnlockedPrefsKey, 0);
+                UnlockedLevel = ReadUnlockedLevelFromSave();
             }
 
             return UnlockedLevel;
@@ -125,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the unlocked level from save data, rejecting values that no level can produce.
+        /// </summary>
+        private static int ReadUnlockedLevelFromSave()
+        {
+            int savedLevel = GameSaveManager.Instance.GetInt(LevelUnlockedPrefsKey, 0);
+
+            // A negative value cannot be a real level. Cached as is, -1 would be mistaken for
+            // "not yet loaded" and other values would put LevelUnlocked out of range, so the
+            // value of a fresh save, 0, is used instead. The save is corrected on the next unlock.
+            if (savedLevel < 0)
+            {
+                Debug.LogError("LevelUnlocker: saved '" + LevelUnlockedPrefsKey + "' is " + savedLevel + ", which is not a valid level. Using 0 instead.");
+                return 0;
+            }
+
+            return savedLevel;
+        }
+
         void OnEnable()
 		{
 			// Registered only while enabled; OnDisable removes the same registration.
@@ -150,7 +169,16 @@
         {
             // The level number comes from the active scene's build index, not from the unlocked
             // value.
-            int level = sceneControls.GetSceneProperty<int>(SceneManager.GetActiveScene().buildIndex,"LevelNumber");
+            int buildIndex = SceneManager.GetActiveScene().buildIndex;
+            int level = sceneControls.GetSceneProperty<int>(buildIndex,"LevelNumber");
+
+            // Level numbers start at 1. Level 0 would store a time under "TimeSpentOnLevel0" and
+            // give a bit index of (0 - 1) % 8 = -1, so nothing is written for it.
+            if (level < 1)
+            {
+                Debug.LogError("LevelUnlocker: scene with build index " + buildIndex + " has LevelNumber " + level + ", expected 1 or higher. The finish was not recorded.");
+                return;
+            }
 
             // Timing runs on every finish, including replays of already unlocked levels.
             RecordTimeSpent(level);
@@ -213,7 +241,15 @@
                 // value 4.
                 int levelNumberInChapter = (level - 1) % 8;
 
-                int chapter = sceneControls.GetSceneProperty<int>(SceneManager.GetActiveScene().buildIndex, "Chapter");
+                int chapter = sceneControls.GetSceneProperty<int>(buildIndex, "Chapter");
+
+                // Chapters count from 1, as in the loop below. A lower value would write a mask
+                // under a key that no completion check reads, so the level is not marked.
+                if (chapter < 1)
+                {
+                    Debug.LogError("LevelUnlocker: scene with build index " + buildIndex + " (level " + level + ") has Chapter " + chapter + ", expected 1 or higher. The upside-down completion was not marked.");
+                    return;
+                }
 
                 string prefKey = ChapterReverseCompletedPrefsKey + chapter;
 
